The drafted-card counter on the arena king draft screen is unreliable because it depends on how many card heads have finished loading. Reopening a draft with eleven cards and one extra draw left can read 11/11 instead of 11/12, and an open offer is counted on some paths but not others. The counter should follow the draft itself: an open offer raises the total only once it goes past the ten basic cards. Heads should keep draft order and be laid out however late they load. An extra draw that returns no cards should not bring the old offer back.

The screen has no record of the draft itself. It rebuilds one from three sources: the children of m_grid, m_nPendingHeads for heads still loading, and the m_nOptionalCard flag for an open offer. Each place that writes m_CardGroup combines these in its own way, and the combinations disagree. That disagreement is the root of the problem, so I want one small record of progress and one place that writes the counter.

The clearest fault is in the two array fillers. InitImageHeadArrayUser and InitImageHeadArray request a head per card and then format the label at once. The current count is ids.Length, which is right, but the total starts from Mathf.Max(m_grid.transform.childCount, 10), without the pending heads. If the loads have not completed, an empty grid still has childCount 0 and the total starts from 10 however many cards were saved.

Take a hall draft with eleven saved cards, ExtraCount 1 and no offer. Under the present lines the label is formatted with 11 and Max(0, 10) + 1 + 0, so it reads 11/11, as if no draw remained. With a card count that goes up at the moment a card is known, the total is Max(11, 10) + 1, and it reads 11/12. The answer no longer depends on how quickly the head resource loads.

The offer flag has a timing problem of its own. In EnterSelect the heads are filled, and the label written, before OptionalCardIds sets m_nOptionalCard to 1, so the offer is missed there. In OnMoveCardEnd the label is also written before OptionalCardIds(m_nextCards), and NetRSelectCard has already reset the flag to 0. The comment in OnMoveCardEnd promises 7/13 for seven cards, two extra draws and an open offer, yet after a pick the lines give 7/12. Only the configure response, which probably arrives after the offer has been handled, counts it.

Writing the label later with the same formula would be the smallest repair, but it would make the ordinary draft worse. A fresh draft with an open offer and no extra draws would read 0/11, then stay at a total of 11 until the tenth card, and finally drop to 10/10. An offer made below ten cards fills one of the ten basic places. So I count the offer together with the cards before taking the maximum: Max(cards + offer, 10) + extra draws.

That rule agrees with the old one where the old one makes sense. Ten cards with an open offer and no extra draws give 11 under both when the flag is counted. Seven cards with two extra draws and an open offer give 12 under the new rule, whether the screen is being entered or a card has just landed. Hall mode can show 13 for that state today, so this is a visible change, and I accept it because one state should have one total.

I put the state in a nested DraftProgress class holding the card count, the extra draws and the offered ids, with Total derived from them. Adding m_nPendingHeads to the two short formulas would fix the 11/11 case, but it would leave several copies of the rule and the order dependence on the flag. A record without any scene object in it also lets the arithmetic be checked alone. It replaces m_nPendingHeads, m_nExtraCount and m_nOptionalCard, so no second set of counters can drift from it.

The offer is parsed in one method, SetOffer. It treats a null or empty string and "-1" as no offer, the same test OptionalCardIds makes twice today, and splits anything else on the underscore. OptionalCardIds stores the offer first and then asks HasOffer. The guide glow keeps its condition of exactly ten cards outside hall mode, but reads the card count instead of children plus pending heads. A card counts as soon as it is requested, so a resumed ten-card draft lights the next button as before.

Hall mode with a string in SelectedCardIds needs care. There the cards are known only once EnterConfigure answers, and EnterSelect writes no label on that path. If I refreshed unconditionally at the end of EnterSelect, the screen would briefly claim zero cards. I therefore keep the condition in a local named waitForConfigure, skip the refresh when it holds, and let NetREnterConfigure write the counter after filling the heads. The arena hall opens this screen with the hall flag set and the rule screen opens it without, so both paths matter.

The heads have a related weakness. addImageHead names a head from the child count when its load completes, so the numeric prefix follows arrival order. If two loads finish in reverse, their names swap places. Taking the place from AddCard before the load starts fixes the prefix: the first card is still 99_id and the second 98_id, whichever arrives first. The prefix suggests the grid sorts by name, though that setting should be checked on the prefab.

Layout has the same timing fault. repositionNow is raised right after the loads are requested, while the heads may still be absent. The grid probably consumes that flag on its next update, which would leave later heads at the local position they are given, (0, 0, -10). Raising it inside the load callback, once the head has its name and parent, means each arrival triggers a layout. The earlier requests in the fillers and in OnMoveCardEnd are then redundant, so I drop them.

The extra draw path also overrides what the offer handling decides. NetRExtraCard calls OptionalCardIds, which hides the container for an empty answer, and then activates that same container regardless. With an answer of "-1" the previous offer's objects come back and the flag still says an offer is open. I move the activation into the branch that has cards to show, after their Init calls, which keeps the present order for a real offer. With ten cards and two extra draws, taking one leaves the total at 12: Max(11, 10) + 1.

The request names, form fields and response keys stay as they are, and so does Init, so callers need no change. NetRSelectCard still closes the offer when the server accepts a card and still holds the next one in m_nextCards until the animation ends. The one reordering there is that OnMoveCardEnd applies the next offer before writing the counter. After the tenth card with no further offer and no extra draws, that gives 10/10.

Tests should pin the arithmetic on DraftProgress first: no cards with an offer gives 10, ten cards with an offer gives 11, eleven cards with one extra draw gives 12, and "-1" leaves no offer. A scene check should then delay the head loads and complete them out of order, confirming that the label is right before any head appears and that the names follow draft order. It should also feed "-1" to the extra draw response and confirm the container stays hidden. Finally, hall mode with saved cards should show no count until the configure response has filled the draft.

@@ -3,8 +3,8 @@
  * count, fills the grid of chosen cards and shows the optional cards on offer; in hall mode with
  * saved selections, the grid comes from an EnterConfigure request instead. Choosing a card sends
  * SelectCard and plays the move animation. OnMoveCardEnd then adds the card head and shows the
- * next offer stored in m_nextCards. Card heads load asynchronously, so m_nPendingHeads is added to
- * the grid's child count wherever the current count is needed.
+ * next offer stored in m_nextCards. Card heads load asynchronously, so the counts shown come from
+ * m_draft, which knows a card as soon as its head is requested, and never from the grid.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,8 @@
 	public animationCard[] m_animationCards;
 	public UIGrid m_grid;
 	string m_strImageHeadPath = "GUI/Arenaking/cardHeadElement";
-	// Heads requested from addImageHead whose asynchronous load has not yet completed.
-	int m_nPendingHeads;
+	// Cards, extra draws and open offer of the current draft; RefreshCardGroup displays it.
+	DraftProgress m_draft = new DraftProgress();
     
 	public GameObject m_objFangpai;
 	public GameObject m_objNexthui;
@@ -37,14 +37,74 @@
 	string m_selectCardID;
 
 	string m_nextCards;
-	int m_nExtraCount;
 	bool m_bIsHall;
+	LitJson.JsonData m_data;
 
 	/// <summary>
-	/// 1 when optional cards are on offer and 0 otherwise; it adds one to the displayed total.
+	/// Progress of the draft, independent of the heads in the grid, which appear there some time
+	/// after their cards are known.
 	/// </summary>
-	int m_nOptionalCard;
-	LitJson.JsonData m_data;
+	public class DraftProgress
+	{
+		/// <summary>
+		/// Number of cards in a full draft before any extra draw.
+		/// </summary>
+		public const int BaseSize = 10;
+
+		string[] m_offer = new string[0];
+
+		public int CardCount { get; private set; }
+		public int ExtraDraws { get; private set; }
+
+		/// <summary>
+		/// Card ids on offer; empty when there is no offer.
+		/// </summary>
+		public string[] Offer { get { return m_offer; } }
+		public bool HasOffer { get { return m_offer.Length > 0; } }
+
+		/// <summary>
+		/// Cards the draft can reach. An open offer fills one of the basic places while there are
+		/// any left, and only raises the total beyond them.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				int withOffer = CardCount + (HasOffer ? 1 : 0);
+				return Mathf.Max(withOffer, BaseSize) + ExtraDraws;
+			}
+		}
+
+		public void Begin(int extraDraws)
+		{
+			CardCount = 0;
+			ExtraDraws = extraDraws;
+			SetOffer("-1");
+		}
+
+		/// <summary>
+		/// Counts one more card and returns its place in the draft, starting at 1.
+		/// </summary>
+		public int AddCard()
+		{
+			CardCount++;
+			return CardCount;
+		}
+
+		/// <summary>
+		/// Takes ids joined by '_'. An empty string or -1 means that nothing is on offer.
+		/// </summary>
+		public void SetOffer(string ids)
+		{
+			bool isEmpty = string.IsNullOrEmpty(ids) || ids == "-1";
+			m_offer = isEmpty ? new string[0] : ids.Split('_');
+		}
+
+		public void UseExtraDraw()
+		{
+			ExtraDraws--;
+		}
+	}
     
 	public void Init(LitJson.JsonData data, bool isHall)
 	{
@@ -78,38 +138,30 @@
 	{
 		if (ret.Success)
 		{
-			m_nExtraCount = int.Parse(ret.Data["ExtraCount"].ToString());
-			m_GetCardNum.Format(m_nExtraCount.ToString());
-
-			if (!ret.Data["SelectedCardIds"].IsString)
-			{
-				// OnLoadOK is reached on each success path here except hall mode with saved
-				// selections, where NetREnterConfigure ends the load instead.
+			m_draft.Begin(int.Parse(ret.Data["ExtraCount"].ToString()));
+			m_GetCardNum.Format(m_draft.ExtraDraws.ToString());
+
+			// In hall mode with saved selections the cards are only known once EnterConfigure
+			// answers, so NetREnterConfigure ends the load and shows the count instead.
+			bool hasSelected = ret.Data["SelectedCardIds"].IsString;
+			bool waitForConfigure = m_bIsHall && hasSelected;
+			if (waitForConfigure)
+			{
+				WWWForm form = new WWWForm();
+				GameServer.Instance.Request("arenaking.php?do=EnterConfigure", form, NetREnterConfigure);
+			}
+			else
+			{
 				UISystem.Instance.OnLoadOK(gameObject);
-				InitImageHead(null);
-			}
-			else
-			{
-				if (m_bIsHall)
-				{
-					WWWForm form = new WWWForm();
-                    GameServer.Instance.Request("arenaking.php?do=EnterConfigure", form, NetREnterConfigure);
-				}
-				else
-				{
-					UISystem.Instance.OnLoadOK(gameObject);
-					InitImageHead(ret.Data["SelectedCardIds"].ToString());
-				}
-			}
-
-			if (!ret.Data["OptionalCardIds"].IsString)
-			{
-				OptionalCardIds("-1");
-				m_nOptionalCard = 0;
-			}
-			else
-			{
-				OptionalCardIds(ret.Data["OptionalCardIds"].ToString());
+				InitImageHead(hasSelected ? ret.Data["SelectedCardIds"].ToString() : null);
+			}
+
+			// The offer comes after the cards, because the next button depends on their number.
+			OptionalCardIds(ret.Data["OptionalCardIds"].IsString ? ret.Data["OptionalCardIds"].ToString() : "-1");
+
+			if (!waitForConfigure)
+			{
+				RefreshCardGroup();
 			}
 
 			if (string.IsNullOrEmpty(ret.Data["SelectedCardIds"].ToString()) && !m_bIsHall)
@@ -132,6 +184,7 @@
 			{
 				UserData.Instance.setArenakingCards(ret.Data["CardInfos"]);
 				InitImageHeadArrayUser(UserData.Instance.ArenaKingCards.GetUserCardIDs());
+				RefreshCardGroup();
 			}
 		}
 	}
@@ -152,7 +205,7 @@
 		{
 			OnMoveCard(m_selectCardID);
 			m_selectCardID = "";
-			m_nOptionalCard = 0;
+			m_draft.SetOffer("-1");
 
 			// A non-string payload means no further offer and is stored as -1; m_nextCards is only
 			// read later, by OnMoveCardEnd.
@@ -193,12 +246,13 @@
             GameObject.Destroy(m_objEffect.gameObject);
 		}
 
-        if (string.IsNullOrEmpty(ids) || ids == "-1")
-		{
-			// Outside hall mode, exactly ten cards (counting heads still loading) with no offer
-			// left lights the next button and starts the guide glow. The glow fades to alpha 1
-			// over 0.7 seconds, then ping-pongs toward 0.7.
-			if (m_grid.transform.childCount + m_nPendingHeads == 10 && !m_bIsHall)
+		m_draft.SetOffer(ids);
+		if (!m_draft.HasOffer)
+		{
+			// Outside hall mode, exactly the basic number of cards with no offer left lights the
+			// next button and starts the guide glow. The glow fades to alpha 1 over 0.7 seconds,
+			// then ping-pongs toward 0.7.
+			if (m_draft.CardCount == DraftProgress.BaseSize && !m_bIsHall)
 			{
 				m_objNextliang.SetActive(true);
 				m_objNexthui.SetActive(false);
@@ -213,14 +267,13 @@
 			}
 		}
 
-        if (string.IsNullOrEmpty(ids) || ids == "-1")
+		if (!m_draft.HasOffer)
 		{
             m_animationCards[0].transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
-            m_nOptionalCard = 1;
-			string[] cardIds = ids.Split('_');
+			string[] cardIds = m_draft.Offer;
 			// Offers beyond the number of animation cards are dropped. Card i starts after i*0.5
 			// seconds, so three offers start at 0, 0.5 and 1.0.
 			int count = cardIds.Length <= m_animationCards.Length ? cardIds.Length : m_animationCards.Length;
@@ -228,6 +281,8 @@
 			{
 				m_animationCards[i].Init(cardIds[i], i * 0.5f);
 			}
+			// An earlier empty offer may have hidden the container.
+			m_animationCards[0].transform.parent.gameObject.SetActive(true);
 		}
 	}
 
@@ -250,23 +305,23 @@
 	void OnMoveCardEnd(string id)
 	{
 		addImageHead(id);
-		// Shows current/total, where total is max(current, 10) plus extra draws plus the offer
-		// flag: 7 cards, 2 extra draws and an open offer give 7/13.
-		m_CardGroup.Format((m_grid.transform.childCount + m_nPendingHeads).ToString(), (Mathf.Max(m_grid.transform.childCount + m_nPendingHeads, 10) + m_nExtraCount + m_nOptionalCard).ToString());
-		m_grid.repositionNow = true;
+		// The next offer is part of the total, so it is applied before the count is shown.
 		OptionalCardIds(m_nextCards);
+		RefreshCardGroup();
+	}
+
+	// Shows current/total: 7 cards, 2 extra draws and an open offer give 7/12, while 10 cards with
+	// the same draws and offer give 10/13.
+	void RefreshCardGroup()
+	{
+		m_CardGroup.Format(m_draft.CardCount.ToString(), m_draft.Total.ToString());
 	}
 	
 	void InitImageHead(string ids)
 	{
-		if (string.IsNullOrEmpty(ids))
-		{
-			m_CardGroup.Format("0", (Mathf.Max(m_grid.transform.childCount, 10) + m_nExtraCount + m_nOptionalCard).ToString());
-		}
-		else
-		{
-			string[] cardIds = ids.Split('_');
-			InitImageHeadArray(cardIds);
+		if (!string.IsNullOrEmpty(ids))
+		{
+			InitImageHeadArray(ids.Split('_'));
 		}
 	}
 
@@ -276,11 +331,6 @@
 		{
 			addImageHead(UserData.Instance.ArenaKingCards.GetUserCardInfo(cardid).CardId);
 		}
-
-		// The current count uses ids.Length because the heads just requested have not loaded yet,
-		// while the total uses the grid children only.
-		m_CardGroup.Format(ids.Length.ToString(), (Mathf.Max(m_grid.transform.childCount, 10) + m_nExtraCount + m_nOptionalCard).ToString());
-		m_grid.repositionNow = true;
 	}
 
     void InitImageHeadArray(string[] ids)
@@ -289,27 +339,24 @@
         {
             addImageHead(cardid);
         }
-
-	    m_CardGroup.Format(ids.Length.ToString(), (Mathf.Max(m_grid.transform.childCount, 10) + m_nExtraCount + m_nOptionalCard).ToString());
-		m_grid.repositionNow = true;
     }
     
     void addImageHead(string id)
     {
-		// Incremented before the load starts, so counts read before the callback still include
-		// this head.
-		m_nPendingHeads++;
+		// Counted before the load starts, so the count includes this card at once and its place
+		// does not depend on the order in which heads finish loading.
+		int place = m_draft.AddCard();
 		ResourceSystem.LoadAsync(m_strImageHeadPath, (UnityEngine.Object cardElement) =>
 		    {
-                m_nPendingHeads--;
                 GameObject Go = GameObject.Instantiate(cardElement) as GameObject;
                 Go.transform.parent = m_grid.transform;
-                // Named after parenting, so with an empty grid the first head is named 99_id and
-                // the next 98_id.
-                Go.name = (100 - m_grid.transform.childCount).ToString() + "_" + id;
+                // The first card of the draft is named 99_id and the next 98_id.
+                Go.name = (100 - place).ToString() + "_" + id;
                 Go.transform.localScale = Vector3.one;
                 Go.transform.localPosition = new Vector3(0, 0, -10);
                 Go.GetComponent<UIArenakingCardPlaceElement>().setCardID(id);
+                // Requested here because the grid can only lay out heads that have arrived.
+                m_grid.repositionNow = true;
 		    });
     }
 
@@ -342,13 +389,12 @@
         UISystem.Instance.OnLoadOK(gameObject);
 		if (ret.Success)
 		{
-			// A granted extra draw uses up one count, marks an offer as open and reshows the offer
-			// container that an empty offer hides.
-			m_nExtraCount--;
-			m_nOptionalCard = 1;
-			m_GetCardNum.Format(m_nExtraCount.ToString());
+			// A granted extra draw uses up one count. OptionalCardIds shows the offer container
+			// again only when the draw has brought cards.
+			m_draft.UseExtraDraw();
+			m_GetCardNum.Format(m_draft.ExtraDraws.ToString());
 			OptionalCardIds(ret.Data.ToString());
-			m_animationCards[0].transform.parent.gameObject.SetActive(true);
+			RefreshCardGroup();
 		}
 	}
 
